The distance transforms on a tiling always spread across every reachable tile, even when the caller only cares about a narrow band around the starting tiles. On a large map that is a lot of wasted traversal, and a caller who wants a local field has to cut off the far values afterwards.

Let callers of every distance transform variant optionally give an upper limit on distance. Tiles at exactly the limit still get their distance. Anything farther, including starting tiles whose initial value is already above the limit, reads as unreached. Calls without a limit must behave as they do today.

All four overloads of DistanceTransform describe the same thing: a minimum distance field that grows outward from some starting tiles. The only brake a caller has is isReachable, and that is a yes or no answer about a single tile. In the relaxation step of the unweighted version, a reachable neighbor is improved and queued whenever its stored value is larger than the current tile's value plus the step, with no question about how large that sum has become. The weighted version has the same shape, with a heap in place of the queue. So the field keeps growing until it runs out of reachable tiles.

That is right for a global field and wasteful for a local one. The world generation stages that compute proximity to mountains, rivers and boundaries go through these methods, and some of them probably stop caring about the value past a certain range. For such a use, the work beyond that range produces numbers that are then thrown away or clamped.

A caller cannot get this effect with the existing parameters. The isReachable predicate receives a tile and knows nothing of the distance accumulated on the way to it. The distanceFunc of the weighted version receives two adjacent tiles and likewise sees only one step. The accumulated value exists only inside the loops, so the limit has to be checked there.

I add a trailing optional maxDistance to each overload instead of writing a separate bounded method. A separate method would duplicate both search loops for the sake of one comparison each. A trailing optional parameter keeps existing source calls compiling, and it does not confuse overload selection: a double in fourth position cannot be mistaken for the Func that the weighted overload expects there. The two indicator overloads are thin wrappers that turn a true into a start at 0, so they only need to pass the limit along.

For the default I choose double.PositiveInfinity and not double.MaxValue. The field uses double.MaxValue to mean "no distance", so it looks like the natural choice, but an init function or a weight function may return infinity, and infinity is greater than double.MaxValue. With that default, such a value would suddenly be treated as over the limit. Nothing compares greater than positive infinity, so with the default the new checks never reject anything that is accepted now.

The limit is inclusive. Take a straight row of reachable tiles A, B, C, D and E whose centers are 1 apart, with A starting at 0. Under the present code the field reads 0, 1, 2, 3, 4. With a limit of 2.5 it reads 0, 1, 2 for A, B and C, and double.MaxValue for D and E. C is still taken from the queue, but the sum of 3 for D fails the check, so D is never queued and E is never looked at from D. With a limit of exactly 2 the result is the same, because C sits on the limit and is kept.

Cutting off early must not lose tiles that a better route would bring within range. Suppose, in the weighted version, that going from A straight to B costs 5, while A to C costs 1 and C to B costs 2, and the limit is 4. When A is processed, B is refused at 5 and C enters the heap at 1. When C is processed, B is offered at 3 and accepted. Refusing a tile leaves no mark on it: it is not added to visited and its value is untouched. As long as steps are not negative, every earlier tile on a route within the limit is itself within the limit, so no valid route is cut in the middle. The same argument covers the queue-based version, which may improve a tile more than once.

Starting values need a decision too, since init may return something other than 0. If a tile starts at 10 and the limit is 4, leaving 10 in the field would break the promise that nothing above the limit appears. I therefore treat such a tile as if it were not a start. It can still receive a value if another start reaches it within range. In the unweighted version this happens while the data is created, so the queue set up afterwards probably needs no change, as it works from the stored values. In the weighted version the tile is skipped before it enters the heap.

In the unweighted loop I put the sum into a local before comparing, because it is now needed three times. The weighted loop gets the same local in place of repeating distance + dist. Neither changes the arithmetic. It only gives the accumulated value a name that the limit can be checked against.

Far tiles keep double.MaxValue, which is also what a tile with no route gets, so a caller cannot tell "too far" from "cut off". I accept that. A caller who passes a limit is asking only about the band, and a second marker value would force every reader of the field to handle two cases. A negative limit with starts at 0 gives a field with no distances at all, which follows from the rule and needs no special error. The doc comments state the limit and the value left beyond it, since both are part of what a caller relies on.

Tests should pin down the row example at limits of 2.5 and 2, the detour example in both search versions, and a start above the limit both alone and next to a closer start. One more case should compare a call without a limit to a call with positive infinity and expect equal fields. For limits that fall exactly on a tile, the test should use whole-number spacing, because sums of fractional distances can land slightly on either side.

I leave the existing callers alone. Which stages can safely take a limit depends on how each one uses far values, and that still has to be checked stage by stage. They do have to be rebuilt together with this class, because the signatures gain a parameter even though the call text stays valid.

@@ -121,12 +121,18 @@
     /// <br/>
     /// Builds minimum distance field over all tiles. If <paramref name="isReachable"/> is given,
     /// only tiles that satisfy it will be traversed.
-    ///
+    /// <br/>
+    /// If <paramref name="maxDistance"/> is given, the search stops at that distance
+    /// (inclusive) and every tile beyond it stays at <see cref="double.MaxValue"/>.
     /// </summary>
     /// <returns>TileData<InertFloat></returns>
-    public static TileData<InertFloat> DistanceTransform(this Tiling tiling, TileData<bool> indicator, Predicate<Tile>? isReachable = null)
-    {
-        return DistanceTransform(tiling, tile => tile.Data(indicator) ? 0 : null, isReachable);
+    public static TileData<InertFloat> DistanceTransform(
+        this Tiling tiling,
+        TileData<bool> indicator,
+        Predicate<Tile>? isReachable = null,
+        double maxDistance = double.PositiveInfinity)
+    {
+        return DistanceTransform(tiling, tile => tile.Data(indicator) ? 0 : null, isReachable, maxDistance);
     }
 
     /// <summary>
@@ -135,12 +141,18 @@
     /// <br/>
     /// Builds minimum distance field over all tiles. If <paramref name="isReachable"/> is given,
     /// only tiles that satisfy it will be traversed.
-    ///
+    /// <br/>
+    /// If <paramref name="maxDistance"/> is given, the search stops at that distance
+    /// (inclusive) and every tile beyond it stays at <see cref="double.MaxValue"/>.
     /// </summary>
     /// <returns>TileData<InertFloat></returns>
-    public static TileData<InertFloat> DistanceTransform(this Tiling tiling, Func<Tile, bool> indicator, Predicate<Tile>? isReachable = null)
-    {
-        return DistanceTransform(tiling, tile => indicator(tile) ? 0 : null, isReachable);
+    public static TileData<InertFloat> DistanceTransform(
+        this Tiling tiling,
+        Func<Tile, bool> indicator,
+        Predicate<Tile>? isReachable = null,
+        double maxDistance = double.PositiveInfinity)
+    {
+        return DistanceTransform(tiling, tile => indicator(tile) ? 0 : null, isReachable, maxDistance);
     }
 
     /// <summary>
@@ -151,12 +163,25 @@
     /// <br/>
     /// Builds minimum distance field over all tiles. If <paramref name="isReachable"/> is given,
     /// only tiles that satisfy it will be traversed.
+    /// <br/>
+    /// If <paramref name="maxDistance"/> is given, the search stops at that distance
+    /// (inclusive) and every tile beyond it stays at <see cref="double.MaxValue"/>.
+    /// Initial values above <paramref name="maxDistance"/> are ignored.
     /// </summary>
     /// <returns>TileData<InertFloat></returns>
-    public static TileData<InertFloat> DistanceTransform(this Tiling tiling, Func<Tile, double?> init, Predicate<Tile>? isReachable = null)
+    public static TileData<InertFloat> DistanceTransform(
+        this Tiling tiling,
+        Func<Tile, double?> init,
+        Predicate<Tile>? isReachable = null,
+        double maxDistance = double.PositiveInfinity)
     {
         isReachable ??= (_) => true;
-        var data = tiling.CreateData<InertFloat>(tile => isReachable(tile) ? init(tile) ?? double.MaxValue : double.MaxValue);
+        var data = tiling.CreateData<InertFloat>(tile =>
+        {
+            double start = isReachable(tile) ? init(tile) ?? double.MaxValue : double.MaxValue;
+            // an initial value beyond the limit does not count as a start
+            return start > maxDistance ? double.MaxValue : start;
+        });
         var queue = new TileQueue(tiling);
 
         // initialize queue
@@ -177,9 +202,10 @@
                 if (isReachable(neighbor))
                 {
                     double dist = Rfloat2.Distance(tile.Center, neighbor.Center);
-                    if (neighbor.Data(data) > tile.Data(data) + dist)
-                    {
-                        neighbor.Data(data) = tile.Data(data) + dist;
+                    double total = tile.Data(data) + dist;
+                    if (total <= maxDistance && neighbor.Data(data) > total)
+                    {
+                        neighbor.Data(data) = total;
                         queue.Enqueue(neighbor);
                     }
                 }
@@ -199,13 +225,18 @@
     /// only tiles that satisfy it will be traversed. The distance weight between tiles
     /// defaults to the euclidean distance, unless <paramref name="distanceFunc"/> is given,
     /// which should return the weight for two adjacent tiles.
+    /// <br/>
+    /// If <paramref name="maxDistance"/> is given, the search stops at that accumulated
+    /// weight (inclusive) and every tile beyond it stays at <see cref="double.MaxValue"/>.
+    /// Initial values above <paramref name="maxDistance"/> are ignored.
     /// </summary>
     /// <returns>TileData<InertFloat></returns>
     public static TileData<InertFloat> DistanceTransform(
         this Tiling tiling,
         Func<Tile, double?> init,
         Predicate<Tile> isReachable,
-        Func<Tile, Tile, double> distanceFunc)
+        Func<Tile, Tile, double> distanceFunc,
+        double maxDistance = double.PositiveInfinity)
     {
         var data = tiling.CreateData<InertFloat>(double.MaxValue);
         var heap = new TileHeap(tiling, HeapType.Min);
@@ -217,6 +248,11 @@
             if (isReachable(tile))
             {
                 double? start = init(tile);
+                if (start > maxDistance)
+                {
+                    // an initial value beyond the limit does not count as a start
+                    continue;
+                }
                 if (start != null)
                 {
                     heap.AddOrUpdate(tile, (double)start);
@@ -234,10 +270,15 @@
             {
                 if (isReachable(neighbor) && !visited.Contains(neighbor))
                 {
-                    double dist = distanceFunc(tile, neighbor);
-                    if (!heap.Contains(neighbor, out double existing) || existing > distance + dist)
-                    {
-                        heap.AddOrUpdate(neighbor, distance + dist);
+                    double total = distance + distanceFunc(tile, neighbor);
+                    if (total > maxDistance)
+                    {
+                        // a shorter route may still reach this neighbor later
+                        continue;
+                    }
+                    if (!heap.Contains(neighbor, out double existing) || existing > total)
+                    {
+                        heap.AddOrUpdate(neighbor, total);
                     }
                 }
             }
